The confirmation popup can be answered from the keyboard only with fixed keys: Return always means yes and Escape always means no. Nothing on screen tells the player which button Return will trigger, and there is no way to move between the two. Since the intro uses this popup to confirm quitting, a blind Return is costly. Let players pick a button with the left and right arrows or Tab, show clearly which one is picked, and have Return confirm it. If no button has been picked, look and behaviour must stay as they are today.

Update currently recognises two keys. Escape sets answered and answeredNo, and Return shares a condition with a released touch on yesRect, so it always sets answered and answeredYes. The popup offers two buttons, but Return is tied to one of them whatever the player may want.

The drawing side gives no hint of this. OnGUI sets one tint, white with the alpha held in num, and draws the background, noTexture and yesTexture with it. Both buttons look equal, so a player at a keyboard has to guess what Return does. The intro opens this popup with the Intro.ConfirmQuit prompt and takes answeredYes as its decision to quit, so guessing wrong there probably closes the game.

What is missing is a notion of the currently picked button. Input needs it to decide what Return means, and drawing needs it to show the pick. I want one field that both sides read, because two separate notions could drift apart and highlight one button while confirming the other.

That field needs three states, not two. A boolean such as "yes is focused" would force a highlight from the first frame, and on a touch device that looks like a button already being pressed. So I use a small private enum with None, No and Yes, starting at None. In that state Return still means yes and both buttons are drawn with the same tint and rectangles as now, which keeps the popup unchanged for anyone who never touches a navigation key.

Left picks No and Right picks Yes, as direct assignments instead of steps through a list. With only two buttons, pressing Left twice should stay on No; wrapping round to Yes would be a nasty surprise in a quit prompt. This assumes No is laid out to the left of Yes, which is probably what Start does with the two rectangles, and it is worth confirming on screen.

Tab has no direction, so it alternates. From None it lands on No, then goes to Yes, then back. Starting at No follows the assumed left-to-right order, and it also means a stray Tab followed by Return declines and does not accept. If Left and Right go down in the same frame, the else-if chain gives Left priority, which again lands on the harmless answer.

Order inside Update matters. The selection has to be refreshed before the answers are evaluated, so that an arrow and Return arriving in one frame confirm the button the arrow just picked. I also place it after the early return already there, so that whatever period the dialog ignores input applies to navigation as well. Otherwise a key pressed just as the dialog opens could preselect a button.

Take a player who presses Left and then Return. Under the present lines Left is ignored, Return satisfies the second half of the yes condition, and the result is answered true with answeredYes true. Under the new lines Left makes the selection No, Return matches the no condition and fails the yes condition, and the result is answered true with answeredYes false. A player who presses only Return has the selection at None, which is not No, so the yes branch fires exactly as before.

Escape and touches keep their meaning regardless of the selection. Escape means no even when Yes is highlighted, and a released touch answers for the button it lands on. Existing overlaps also stay: Escape together with a confirmed Yes in one frame still sets both flags, as the comment there says. I considered letting a touch clear the selection but decided against it, since tapping beside the buttons after picking No would silently turn Return back into yes.

For the visual cue I combine size and opacity. The picked button grows to 1.2 times its size and the other one is drawn at half the popup's current alpha. Size alone is easy to miss on a small icon, and dimming alone could be read as a disabled button. A dedicated highlight texture would need a new asset, whereas OnGUI already calls GeometryUtility.ZoomRect on the text area with a factor of 0.8f. I expect it to scale around the rectangle's centre for factors above one too, and that should be checked once by eye.

The growth is eased so that the highlight appears to travel between buttons. Each button keeps its own zoom, moved towards its target at 2 units per second, so the 0.2 of growth takes a tenth of a second. With a frame of 0.02 seconds the picked button goes from 1 to 1.04 after the first frame and reaches 1.2 after five. Mathf.MoveTowards does not overshoot and lands on the target itself, so a button at rest is back at exactly 1 and is drawn with its plain rectangle. I step this in Update because OnGUI can run several times per frame and would speed the motion up. The touch tests keep using noRect and yesRect, so the hit areas do not grow with the picture.

The tint needs care in OnGUI. The label takes GUI.color as its text colour, so if the last button drawn were dimmed, the prompt would become half transparent as well. I therefore put the popup tint back after the buttons and before the label, while the final restore of the caller's colour stays where it is. Because the dimming multiplies num, a popup at alpha 0.5 draws the unpicked button at 0.25, and the fade still applies to everything.

The selection must not outlive the question it belongs to. If No were picked for one prompt and remained picked for the next, Return would decline something the player had not considered. ClearAnswers is the natural place for the reset: Start already calls it, and the intro calls it after reading an answer. It puts the selection back to None and both zooms back to 1, so a reopened popup starts neutral. The comment in Start and the description at the top of the class have to mention this, since they would otherwise tell only part of the story. No public member changes, so the intro needs no adjustment.

Tests should pin down the meaning of Return in each state: yes with nothing picked, no after Left, yes after Right, no after one Tab and yes after two. They should also check that Left and Return in one frame give no, that Escape gives no while Yes is picked, and that after ClearAnswers Return means yes again. On screen, the things to look at are that the prompt text keeps its opacity when either button is picked, and that a popup answered only by touch never shows a highlight.

@@ -2,8 +2,10 @@
  * Shows a yes/no confirmation with immediate-mode GUI from a plain object whose owner must call
  * Start and then forward Update and OnGUI each frame. Start loads the popup textures, localizes
  * the prompt and lays out the background, the buttons and the text area. Update turns Escape,
- * Return or a released touch on a button into the public answer flags. OnGUI fades the popup in
- * and stops drawing it once answered is set. The owner polls answered and answeredYes to read the
+ * Return or a released touch on a button into the public answer flags. The left and right arrows
+ * and Tab select a button, and Return then confirms the selected one; with nothing selected it
+ * means yes. OnGUI fades the popup in, enlarges the selected button, dims the other one, and
+ * stops drawing once answered is set. The owner polls answered and answeredYes to read the
  * result.
  */
 using TalreLin.Geometry.Display;
@@ -43,6 +45,28 @@
 		public bool answeredYes;
 
 		private bool answeredNo;
+
+		// The button picked with the keyboard. It stays None until a navigation key is pressed, so
+		// a dialog answered by touch never shows a highlight.
+		private enum Selection
+		{
+			None,
+			No,
+			Yes
+		}
+
+		private Selection selection = Selection.None;
+
+		private float noZoom = 1f;
+
+		private float yesZoom = 1f;
+
+		private const float SelectedZoom = 1.2f;
+
+		// Growing from 1 to SelectedZoom takes 0.1 s at this speed.
+		private const float ZoomPerSecond = 2f;
+
+		private const float UnselectedAlpha = 0.5f;
 
 		private const bool showNo = true;
 
@@ -90,8 +114,8 @@
 			textRect.height = num2;
 			noRect = GUIUtility.AdaptToScreenR(noRect, false);
 			yesRect = GUIUtility.AdaptToScreenR(yesRect, false);
-			// Start also resets the answer flags, so calling it again reopens the dialog with a
-			// fresh answer.
+			// Start also resets the answer flags and the keyboard selection, so calling it again
+			// reopens the dialog with a fresh answer and no button highlighted.
 			ClearAnswers();
 		}
 
@@ -100,6 +124,38 @@
 			answered = false;
 			answeredYes = false;
 			answeredNo = false;
+			// A selection belongs to one question; keeping it would change what Return means for
+			// the next one.
+			selection = Selection.None;
+			noZoom = 1f;
+			yesZoom = 1f;
+		}
+
+		private void UpdateSelection()
+		{
+			// The arrows pick a side directly and do not wrap around: No is on the left, Yes on
+			// the right.
+			if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				selection = Selection.No;
+			}
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				selection = Selection.Yes;
+			}
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
+			{
+				// Tab alternates, and its first press lands on No.
+				selection = ((selection == Selection.No) ? Selection.Yes : Selection.No);
+			}
+			noZoom = StepZoom(noZoom, Selection.No);
+			yesZoom = StepZoom(yesZoom, Selection.Yes);
+		}
+
+		private float StepZoom(float zoom, Selection button)
+		{
+			float target = (selection == button) ? SelectedZoom : 1f;
+			return Mathf.MoveTowards(zoom, target, ZoomPerSecond * Time.deltaTime);
 		}
 
 		public void Update()
@@ -110,17 +166,22 @@
 			{
 				return;
 			}
+			// The selection is updated first, so an arrow and Return in the same frame confirm the
+			// button the arrow has just picked.
+			UpdateSelection();
+			bool returnPressed = UnityEngine.Input.GetKeyDown(KeyCode.Return);
 			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
 			{
 				// Escape gives the same answer as No; if Yes also fires in the same frame,
 				// answeredYes is set as well.
 				answered = (answeredNo = true);
 			}
-			if (MouseFinger.TestButtonUp(noRect, true))
+			if (MouseFinger.TestButtonUp(noRect, true) || (returnPressed && selection == Selection.No))
 			{
 				answered = (answeredNo = true);
 			}
-			if (MouseFinger.TestButtonUp(yesRect, true) || UnityEngine.Input.GetKeyDown(KeyCode.Return))
+			// Return means yes unless No is selected.
+			if (MouseFinger.TestButtonUp(yesRect, true) || (returnPressed && selection != Selection.No))
 			{
 				answered = (answeredYes = true);
 			}
@@ -141,12 +202,27 @@
 			}
 			GUI.color = new Color(1f, 1f, 1f, num);
 			GUI.DrawTexture(backgroundRect, backgroundTexture);
-			GUI.DrawTexture(noRect, noTexture);
-			GUI.DrawTexture(yesRect, yesTexture);
+			DrawButton(noRect, noTexture, Selection.No, noZoom, num);
+			DrawButton(yesRect, yesTexture, Selection.Yes, yesZoom, num);
+			// The label takes its colour from GUI.color, so undo any dimming of the last button.
+			GUI.color = new Color(1f, 1f, 1f, num);
 			Rect rect = GeometryUtility.ZoomRect(textRect, 0.8f);
 			fontManager.GUILabel(rect, text, GUI.color, 3, TextAnchor.MiddleCenter, false, true);
 			// Restore the caller's GUI tint so later GUI drawing is not faded.
 			GUI.color = color;
 		}
+
+		// Only the picture is zoomed; the touch area stays the unzoomed rect. Leaves GUI.color
+		// changed.
+		private void DrawButton(Rect buttonRect, Texture2D texture, Selection button, float zoom, float alpha)
+		{
+			bool dimmed = selection != Selection.None && selection != button;
+			GUI.color = new Color(1f, 1f, 1f, dimmed ? (alpha * UnselectedAlpha) : alpha);
+			if (zoom != 1f)
+			{
+				buttonRect = GeometryUtility.ZoomRect(buttonRect, zoom);
+			}
+			GUI.DrawTexture(buttonRect, texture);
+		}
 	}
 }
